The J21 tests cover taking everything off and fast-equipping only in one order: hero 2 strips its own pieces and then gets the best pieces back. Nothing checks that pieces taken off one hero become free for another hero's fast equip. Nothing checks that a hero who already wears pieces returns all of them to the inventory when they are taken off. Please add a scenario that moves the top pieces from hero 2 to hero 1 and leaves hero 2 with what remains. It should then strip hero 1 again and check that all four of its pieces are back in the inventory.

Today the J21 test opens hero 2, takes everything off and then fast-equips. With 201 to 206 all in the inventory, DataHelper.FastHeroEquip picks the best of each type and gives hero 2 the pieces 203, 204, 205 and 206. It then opens hero 1, who fast-equips the leftovers 201 and 202. The test checks that the inventory holds no non-empty piece at the end. It proves that fast equip picks by quality. It also proves that a hero's own pieces come back after TakeOffEquipments.

It does not prove that pieces freed by one hero are open to another hero. The only TakeOffEquipments call runs on hero 2, who wears just a weapon and a mount. That hero then takes both back. A fault that left 205 and 206 tied to hero 2 would slip through, such as the inventory entries keeping a reference to their old owner or fast equip skipping pieces that were worn a moment ago. The test would still pass. The same goes for a take-off-all that drops the helmet or armour slots: no hero with a helmet and armour is ever stripped.

I will write a second J21 case in the opposite order. Hero 2 takes all off first, so 205 and 206 sit in the inventory beside 203 and 204. Next, hero 1 fast-equips and should end with 203, 204, 205 and 206, one piece for each of the four slots. After that, hero 2 fast-equips and should get only 201 and 202, with its weapon and mount slots still empty. Finally, hero 1 takes everything off, and 203 to 206 must all be back in the inventory.

The list's order matters because cells are picked by index. The existing comment says the heroes are sorted by power, with hero 1 in cell 0 even while hero 2 wears its weapon and mount. In my scenario hero 1 only gains power until the last step. The last step strips hero 1 after the final list visit, so cell 0 stays hero 1 and cell 1 stays hero 2 throughout. I will state this in a comment so the index choices read as intended.

The new case opens a hero from the list four times and closes it back to the list three times. The present test already spells out both steps inline: s.Open of HeroListUI.ShowHeroDetail with a cell name, then a key Escape followed by a wait for HeroDetailUI to go. Repeating that block seven times would bury the scenario. So I am adding two small helpers next to BackHome, one that opens a hero's detail from a list cell and one that closes it back to the list. I will use them in the existing J21 test and in OpenForging too, so the three places that open a hero stay consistent. Their behaviour is the same as the inline calls they replace: the same s.Open target, the same escape and the same wait with the screen dump as the failure message. The assertions of those tests stay as they are.

I am not folding the new steps into the existing J21 test. That test leaves hero 2 holding the best pieces, so it cannot also show them going to hero 1 without an extra round of swaps. A separate Fact starts from a fresh "smith" session and keeps each scenario readable.

For the checks I reuse what the file already trusts. WaitUntil covers the slot ids after each fast equip. "Equipment 4</color>" on the screen confirms that hero 1's detail counts four worn pieces. Assert.DoesNotContain over the inventory's values confirms that nothing non-empty is left once hero 2 has taken 201 and 202. After hero 1 is stripped, "equipName" must be gone from the screen, and the dictionary must contain 203, 204, 205 and 206 again. I also assert that hero 2's weapon and riding slots stay empty after its fast equip. That pins down that fast equip does not create or duplicate pieces.

Under the present test, the single inventory path gives hero 2 the ids 203, 204, 205 and 206 and hero 1 the ids 201 and 202. Under the new case, the same six pieces give hero 1 the ids 203, 204, 205 and 206 and hero 2 the ids 201 and 202. After the final take-off the inventory holds 203 to 206. Which hero is stripped first decides who gets the quality 5 pieces. That is exactly the cross-hero dependency the current test never exercises.

One thing has to hold for this to work: fast equip must probably not restrict the weapon 205 or the mount 206 to hero 2. The existing comment says fast equip takes "the best of each type", with no mention of the hero, so I expect hero 1 to take them. If the server did restrict them, the new WaitUntil would fail and name the step, "hero 1 takes the best pieces", which is the right signal.

Last, the class summary describes the account's starting state but says nothing about hero 1. The new case relies on hero 1 starting with nothing, which the existing test's final empty-inventory check already implies. So I will add that hero 1 wears nothing, keeping the rest of the description as it is.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Jobs J21 (put on / take off all) and J22 (star, quality, limit break, sockets and gems, break
-/// down, special forging), driven as the player does, with the server state's account "smith": hero 2
-/// wears the weapon 205 (level 35) and the mount 206; in the inventory the helmet 201 (quality 1, level
+/// down, special forging), driven as the player does, with the server state's account "smith": hero 1
+/// wears nothing, hero 2 the weapon 205 (level 35) and the mount 206; in the inventory the helmet 201 (quality 1, level
 /// 10) and the armour 202 (quality 2, level 20), each with socket 1 open, and the helmet 203 and armour
 /// 204 (quality 5, level 50; 204 with a hero bonus at forging level 10); 100 star stones (6), 4 socket
 /// materials (7), 5 quality materials (50), gems 1 (x2) and 6; for the special forging 10 forging sand
@@ -59,12 +59,23 @@
         Assert.True(s.WaitFor(() => !s.Has("InventoryUI")), s.Run("screen"));
     }
 
+    /// <summary>From the hero list: the detail of the hero in that cell (sorted by power).</summary>
+    static void ShowHero(GameSession s, int cell) {
+        s.Open("call HeroListUI.ShowHeroDetail HeroListCell#" + cell, "HeroDetailUI");
+    }
+
+    /// <summary>From a hero's detail: back to the hero list.</summary>
+    static void BackToHeroes(GameSession s) {
+        s.Play("key Escape");
+        Assert.True(s.WaitFor(() => !s.Has("HeroDetailUI")), s.Run("screen"));
+    }
+
     [Fact]
     public void J21_TakeOffAllThenFastPutOnForTwoHeroes() {
         using (var s = Smith()) {
             s.Open("call HomeUI.ShowListHeroes", "HeroListUI");
             // Sorted by power: cell 0 hero 1, cell 1 hero 2.
-            s.Open("call HeroListUI.ShowHeroDetail HeroListCell#1", "HeroDetailUI");
+            ShowHero(s, 1);
             HeroModel two = Model.GetHero(2);
             s.Play("call HeroDetailTabHero.TakeOffEquipments");
             s.WaitUntil(() => two.Weapon.IsEmpty && two.Riding.IsEmpty, "hero 2 takes all off");
@@ -74,15 +85,49 @@
             s.Play("call HeroDetailTabHero.FastEquip");
             s.WaitUntil(() => two.Helmet.Id == 203 && two.Armor.Id == 204 && two.Weapon.Id == 205 && two.Riding.Id == 206, "hero 2 is equipped");
             Assert.Contains("Equipment 4</color>", s.Run("screen"));
-            s.Play("key Escape");
-            Assert.True(s.WaitFor(() => !s.Has("HeroDetailUI")), s.Run("screen"));
-
-            s.Open("call HeroListUI.ShowHeroDetail HeroListCell#0", "HeroDetailUI");
+            BackToHeroes(s);
+
+            ShowHero(s, 0);
             s.Play("call HeroDetailTabHero.FastEquip");
             HeroModel one = Model.GetHero(1);
             s.WaitUntil(() => one.Helmet.Id == 201 && one.Armor.Id == 202, "hero 1 is equipped");
             Assert.Contains("Equipment 2</color>\"\n  text equipLevel: \"20\"", s.Run("screen"));
             Assert.DoesNotContain(Model.Inventory.Equipments.Dictionary.Values, e => !e.IsEmpty);
+        }
+    }
+
+    [Fact]
+    public void J21_PiecesTakenOffOneHeroGoToTheOtherHerosFastPutOn() {
+        using (var s = Smith()) {
+            s.Open("call HomeUI.ShowListHeroes", "HeroListUI");
+            HeroModel one = Model.GetHero(1), two = Model.GetHero(2);
+            // Hero 1 is the stronger even bare, and only gains power here: cell 0 hero 1, cell 1 hero 2 throughout.
+            ShowHero(s, 1);
+            s.Play("call HeroDetailTabHero.TakeOffEquipments");
+            s.WaitUntil(() => two.Weapon.IsEmpty && two.Riding.IsEmpty, "hero 2 takes all off");
+            BackToHeroes(s);
+
+            // With 205 and 206 back in the inventory, hero 1 takes the best of each type.
+            ShowHero(s, 0);
+            s.Play("call HeroDetailTabHero.FastEquip");
+            s.WaitUntil(() => one.Helmet.Id == 203 && one.Armor.Id == 204 && one.Weapon.Id == 205 && one.Riding.Id == 206, "hero 1 takes the best pieces");
+            Assert.Contains("Equipment 4</color>", s.Run("screen"));
+            BackToHeroes(s);
+
+            // Hero 2 is left with the pieces of quality 1 and 2, and neither weapon nor mount.
+            ShowHero(s, 1);
+            s.Play("call HeroDetailTabHero.FastEquip");
+            s.WaitUntil(() => two.Helmet.Id == 201 && two.Armor.Id == 202, "hero 2 takes what is left");
+            Assert.True(two.Weapon.IsEmpty && two.Riding.IsEmpty);
+            Assert.DoesNotContain(Model.Inventory.Equipments.Dictionary.Values, e => !e.IsEmpty);
+            BackToHeroes(s);
+
+            // Taking all off hero 1 gives its four pieces back to the inventory.
+            ShowHero(s, 0);
+            s.Play("call HeroDetailTabHero.TakeOffEquipments");
+            s.WaitUntil(() => one.Helmet.IsEmpty && one.Armor.IsEmpty && one.Weapon.IsEmpty && one.Riding.IsEmpty, "hero 1 takes all off");
+            Assert.DoesNotContain("equipName", s.Run("screen"));
+            Assert.True(new[] { 203, 204, 205, 206 }.All(id => Model.Inventory.Equipments.Dictionary.ContainsKey(id)));
         }
     }
 
@@ -202,7 +247,7 @@
     /// <summary>From Home: hero 2's weapon 205 (level 35, quality 5) in its special forging dialog.</summary>
     static Equipment OpenForging(GameSession s) {
         s.Open("call HomeUI.ShowListHeroes", "HeroListUI");
-        s.Open("call HeroListUI.ShowHeroDetail HeroListCell#1", "HeroDetailUI");
+        ShowHero(s, 1);
         Equipment weapon = Model.GetHero(2).Weapon;
         s.Open("call HeroDetailTabHero.ChangeEquipment 2", "EquipmentViewUI");
         s.Open("call EquipmentDetailUI.ShowSpecialHeroUpgrade", "EquipmentSpecialUpgradeUI");
